Device variants of the minimum dim level feature cannot change the permitted range or the scaling without replacing the whole set operation, including the clearing and queueing that follow. Even then, reading the level back still uses the standard scaling, so a variant with its own scaling reports a different level from the one that was set. Let a variant supply its own range rule and its own conversion in each direction, and reuse the standard queueing. Devices that supply nothing must accept, reject, store and report exactly what they do today.

SetMinDimLevel currently does four jobs in one body. It compares the level with ConstantPool.oe(9) and ConstantPool.oe(6), multiplies by ConstantPool.ut(0) and rounds, clears the FeatureData entry, and queues WriteMinDimLevel. OnMinDimLevelRead holds the opposite calculation: it takes one byte from the message, divides by ConstantPool.ut(0), rounds, and hands the result to fe. The two halves of the conversion belong together, but nothing in the code ties them to each other.

That hurts as soon as a device differs. The only hook for the range check or the scaling on the set side is SetMinDimLevel itself, so a variant has to replace everything to alter one of those steps. MinDimLevelSetter already overrides SetMinDimLevel and repeats the same QueueAction call. On the read side there is no hook for the conversion, because OnMinDimLevelRead is private and does its own division. A variant that scales differently when writing therefore still gets the standard division when reading.

Take a factor of 2.5 for ConstantPool.ut(0), purely as an assumption for the arithmetic, and a variant that stores twice the level. Setting 10 stores 20. With the present callback, 20 divided by 2.5 gives 8, so fe receives 8 for a level that was set to 10. Once the variant can override the reverse conversion as well, it divides 20 by 2 and fe receives 10. For the standard device under the same assumed factor, setting 3 gives 7.5, which rounds to 8, and reading 8 gives 3.2, which rounds to 3. Those figures are the same before and after.

I want SetMinDimLevel to keep the order of events and delegate the steps that can vary. IsMinDimLevelInRange answers the range question, ToStoredMinDimLevel and FromStoredMinDimLevel hold the two calculations, and QueueMinDimLevelWrite does the clearing and queueing. The first three are virtual. The queueing helper is not, since its job is to be the one shared tail, and a variant that still needs its own SetMinDimLevel can call it instead of repeating it. Placing the two conversions side by side also makes it obvious that overriding one without the other breaks the round trip, and I say so in the comments.

The obvious smaller alternative is a single overridable scale factor. I prefer methods for two reasons. A factor only covers variants that are linear, while a pair of methods covers any mapping. It would also force me to declare a numeric type for ConstantPool.ut(0), and if that differs from the type it returns, the product could be computed at another precision and a value near a midpoint could round the other way. Keeping both expressions as they stand inside the new methods avoids that risk. For the range I use a yes or no question instead of two bounds, because the exception text is built from two StringTable entries and needs no numbers from the check.

The edge cases are mostly about not moving anything. The present condition rejects levels below oe(9) or above oe(6), so both end values are accepted; the positive form with greater-or-equal and less-or-equal accepts exactly the same integers. An out-of-range level must still throw the same ArgumentException before FeatureData is cleared, and the conversion must still run before the clearing too. It does, because it is evaluated as the argument to the queueing helper. Midpoint-to-even rounding stays, and its comment moves with the multiplication.

Existing code should not notice. MinDimLevelSetter keeps its override, and the WriteMinDimLevel call it queues keeps its signature and meaning. It inherits the default reverse conversion, which gives the result the callback computes now. Moving that class onto the new hooks is separate work, and its own scaling would have to be checked first. The header comment needs adjusting, since the callback no longer divides directly and the extension points deserve a mention.

A test should pin the default behaviour first: both end levels accepted, one step outside each rejected with the same message, and the entry left uncleared on rejection. Then a small derived class that overrides both conversions should show that a set level is queued in its own stored form and that the matching reply byte reaches fe as the original level. A third case should override only the range check and confirm that the standard scaling still applies.

@@ -1,8 +1,9 @@
 /*
  * Converts a minimum dim level between caller units and a stored value by scaling with
  * ConstantPool.ut(0). SetMinDimLevel validates and scales, then queues WriteMinDimLevel, which
- * writes two bytes between unlocking and relocking one bank. The read callback divides one reply
- * byte by the same factor and rounds before passing the result to fe.
+ * writes two bytes between unlocking and relocking one bank. The read callback passes one reply
+ * byte through the reverse conversion and hands the result to fe. Derived classes can override
+ * the range check and the two conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,24 @@
 
     internal override void SetMinDimLevel(int minDimLevel, NetworkNode node)
     {
-        if (minDimLevel < ConstantPool.oe(9) || minDimLevel > ConstantPool.oe(6))
+        if (!IsMinDimLevelInRange(minDimLevel))
         {
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.ob(15900), StringTable.ob(15976)));
         }
 
-        // Math.Round uses midpoint-to-even by default, so a product of 2.5 stores 2 and 3.5 stores
-        // 4.
-        int minDimLevelData = (int)Math.Round(minDimLevel * ConstantPool.ut(0));
+        QueueMinDimLevelWrite(ToStoredMinDimLevel(minDimLevel), node);
+    }
 
+    // Decides whether SetMinDimLevel accepts a level given in caller units. Both end values are
+    // allowed.
+    protected virtual bool IsMinDimLevelInRange(int minDimLevel)
+    {
+        return minDimLevel >= ConstantPool.oe(9) && minDimLevel <= ConstantPool.oe(6);
+    }
+
+    // Clears the known level and queues the write of an already converted value.
+    protected void QueueMinDimLevelWrite(int minDimLevelData, NetworkNode node)
+    {
         FeatureData[MinDimLevelOneToTenVolt.MinDimLevel].Clear();
         QueueAction(() => WriteMinDimLevel(minDimLevelData, node), MinDimLevelOneToTenVolt.MinDimLevel, (ReadWriteStatus)ConstantPool.oe(3), node);
     }
@@ -43,6 +53,21 @@
     protected override void ReadMinDimLevel(NetworkNode node)
     {
         ReadMemoryBank((ushort)ConstantPool.oe(8), (byte)ConstantPool.oe(10), (byte)ConstantPool.oe(0), OnMinDimLevelRead, node);
+    }
+
+    // Converts caller units to the stored value. Override together with FromStoredMinDimLevel,
+    // otherwise a level does not read back as it was set.
+    protected virtual int ToStoredMinDimLevel(int minDimLevel)
+    {
+        // Math.Round uses midpoint-to-even by default, so a product of 2.5 stores 2 and 3.5 stores
+        // 4.
+        return (int)Math.Round(minDimLevel * ConstantPool.ut(0));
+    }
+
+    // Converts a stored value back to caller units; the reverse of ToStoredMinDimLevel.
+    protected virtual int FromStoredMinDimLevel(int minDimLevelData)
+    {
+        return (int)Math.Round(minDimLevelData / ConstantPool.ut(0));
     }
 
     protected override void WriteMinDimLevel(int minDimLevel, NetworkNode node)
@@ -58,11 +83,8 @@
 
     private void OnMinDimLevelRead(CommunicationMessage message)
     {
-        int result = message.Data[ConstantPool.oe(2)];
-        // Dividing by the factor used in SetMinDimLevel converts the stored byte back to caller
-        // units.
-        result = (int)Math.Round(result / ConstantPool.ut(0));
-        fe(result);
+        int minDimLevelData = message.Data[ConstantPool.oe(2)];
+        fe(FromStoredMinDimLevel(minDimLevelData));
     }
 
 }
